There is no clean way to ask how much cleaning a block region still needs. The only way to learn whether a bin is worth emptying is to request one, and that claims it, so a mere look blocks the handymen. Looking up the filthy floor of a region that never had any fails outright. Other code should be able to read, without changing anything, how many filthy cells and unclaimed bins wait in a region, the two together, and which region has the most waiting. Existing bin selection and claims must stay as they are.

The class already holds everything needed to say how much cleaning is waiting: filthy floor cells stored per block region, and a rule for which bins are worth emptying. What it lacks is a way to ask. Each existing route to that knowledge either changes something or is awkward to use.

The bin side is the worse of the two. GetFilthiestBinInRegion is documented as claiming its result for the caller until the bin is cleaned or the action is cancelled. That suits a handyman about to walk over, but not an overview or a dispatcher that only wants to know if there is anything to do. The tests pin this down: a first request returns the bin and a second for the same region returns null, because it is claimed already.

The floor side is less harmful but still clumsy. FilthyCells goes through the sets of all regions, drops outdated cells from each and returns the dictionary itself. Indexing that dictionary with a region that has no entry throws a KeyNotFoundException, so a caller wanting a plain number has to check the key first, and it pays for cleaning up every other region as well.

I want read-only counts that live beside the data. CountFilthyCells answers for the floor, CountBinsToEmpty for the bins, CountCleaningJobs adds the two, and TryGetRegionWithMostWork compares the regions. The last one belongs here because this class keeps the record of which regions have filthy cells, and a caller would otherwise have to assemble the list of regions itself.

The counts must agree with what the existing members hand out, or they mislead. If CountBinsToEmpty says one bin is waiting, a request for a bin in that region should succeed. The surest way is a single rule, so the condition in the selection loop moves into BinIsWaiting, and both the loop and the count ask it. The loop skips a bin when any of five things is true; the helper returns true when all five are false. It tests them in the same order, so a bin without a center cell still stops the check before its region is read, and the selection keeps accepting exactly the same bins.

The same reasoning applies to the floor. The getter removes a cell when it is not really filthy any more, or when the grid now has a different object at its coordinates. I move that test unchanged into IsOutdated and pass it to RemoveWhere as a method group, so FilthyCells drops the same cells as before and the count skips those very cells.

One choice needs care: whether CountFilthyCells should also remove the outdated cells it meets. Removing them and returning the size of the set would be shorter. But I know that HospitalStaticContainer walks one of these sets with foreach, and shrinking a HashSet during such a walk can make the enumerator throw. A method that promises only to look should not carry that risk, so it counts past outdated cells and leaves them for the getter.

I also consider giving GetFilthiestBinInRegion an optional argument that switches claiming off. I reject it because it would return a bin that nobody holds, which invites a caller to send a handyman there without a claim. A number cannot be misused that way, and it also tells one waiting bin from five. I add a sentence to that method's comment so a reader looking for a harmless check is pointed to the count.

Take region 3 with two filthy cells and one full, reachable, unclaimed bin. Today, finding out about the bin means calling GetFilthiestBinInRegion(3), which returns it and claims it, and a second call gives null. With the counts, CountFilthyCells(3) is 2, CountBinsToEmpty(3) is 1 however often it is asked, and CountCleaningJobs(3) is 3. A handyman asking afterwards still gets the bin. Once he has it, the bin count falls to 0 and the total to 2.

Now add region 7 with one filthy cell and three bins that can be emptied, one of them already claimed. Its total is 1 plus 2, so 3, the same as region 3. A HashSet promises no particular order, so I settle ties explicitly: the lower region number wins and the answer is 3. If the claim in region 7 is given up, its total becomes 4 and the answer changes to 7. For a region 5 with nothing on record, FilthyCells[5] throws today, while CountFilthyCells(5) simply gives 0.

To find the candidate regions I start from the keys of the filthy cell dictionary and add the region of every placed bin that has a center cell. The keys alone are not enough: a region with a spotless floor and a full bin may have no entry at all, yet it has work. A region that is only a leftover key with an empty or outdated set totals 0 and cannot win. When no region has anything waiting, the method returns false. The out value is 0 in that case, and since 0 could be a genuine region number, callers have to rely on the result and not on that value.

The cost is modest. Comparing regions runs through the bins once per region, but BinIsWaiting compares the region right after the null check, so most bins drop out before anything more expensive is asked. That is fine for a panel or an occasional dispatch decision. If somebody wanted it every frame for a large hospital, totals kept up to date would be worth considering, but they would have to follow every change in bin contents and claims, which is too much machinery for this need.

There are limits I accept and state. A cell counts under the region it is filed in, which is also where FilthyCells presents it. The floor count covers all filthy cells, including any a handyman may already be heading for, because the claims in this class concern bins only. The sum treats a cell and a bin as one job each; it measures the number of errands, not the amount of filth, and the comments speak of jobs for that reason.

Tests should first pin that counting does not claim: count a region with one full bin twice, expect 1 both times, then request the bin and expect to receive it. After that the count should be 0, and after a cancelled action 1 again. Further cases are a region without any entry giving 0, a cell cleaned again no longer being counted, a region whose only work is a bin being found as the busiest, the tie going to the lower number, and false when everything is clean. The present assertions on bin selection should hold untouched, as the rule behind them only changes place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the filthy floor cells per block region, the bins handymen have set out to empty and the
 /// pool of filth graphics. Filth that appears on a cell served by a bin with space goes into the
-/// bin instead.
+/// bin instead. The cleaning jobs waiting in a region can be counted without claiming any of
+/// them.
 /// </summary>
 public static class FilthManager
 {
@@ -21,7 +22,7 @@
         {
             foreach (HashSet<GridCell> cells in filthyCells.Values)
             {
-                cells.RemoveWhere(cell => !cell.IsReallyFilthy || !ReferenceEquals(GridManager.Instance.GetGridCell(cell.GridX, cell.GridY), cell));
+                cells.RemoveWhere(IsOutdated);
             }
             return filthyCells;
         }
@@ -58,6 +59,36 @@
         {
             cells.Remove(cell);
         }
+    }
+
+    /// <summary>
+    /// The number of filthy cells in the region, 0 when it has none. Outdated cells are skipped
+    /// but not dropped, so this is safe while the cells are being walked.
+    /// </summary>
+    public static int CountFilthyCells(int regionId)
+    {
+        HashSet<GridCell> cells;
+        if (!filthyCells.TryGetValue(regionId, out cells))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (GridCell cell in cells)
+        {
+            if (!IsOutdated(cell))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True for a cell that is clean again or belongs to a grid that was rebuilt since.
+    /// </summary>
+    private static bool IsOutdated(GridCell cell)
+    {
+        return !cell.IsReallyFilthy || !ReferenceEquals(GridManager.Instance.GetGridCell(cell.GridX, cell.GridY), cell);
     }
 
     /// <summary>
@@ -104,7 +135,8 @@
 
     /// <summary>
     /// The fullest bin of the region that is worth emptying and nobody is emptying yet; it is
-    /// claimed for the caller until it is cleaned or the action is cancelled.
+    /// claimed for the caller until it is cleaned or the action is cancelled. To look without
+    /// claiming, use CountBinsToEmpty.
     /// </summary>
     public static Prop GetFilthiestBinInRegion(int regionId)
     {
@@ -113,8 +145,7 @@
         for (int i = 0; i < bins.Count; i++)
         {
             Prop bin = bins[i];
-            if (bin.CenterCell == null || bin.CenterCell.BlockRegion != regionId || !bin.CanBeEmptied()
-                || BinIsBeingCleaned(bin) || bin.GetBinInteractionCell() == null)
+            if (!BinIsWaiting(bin, regionId))
             {
                 continue;
             }
@@ -148,6 +179,30 @@
         return false;
     }
 
+    /// <summary>
+    /// The number of bins in the region that are worth emptying and nobody is emptying yet. None
+    /// of them is claimed.
+    /// </summary>
+    public static int CountBinsToEmpty(int regionId)
+    {
+        int count = 0;
+        List<Prop> bins = PropManager.GetPlacedPropsOfType(PropType.Bin);
+        for (int i = 0; i < bins.Count; i++)
+        {
+            if (BinIsWaiting(bins[i], regionId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool BinIsWaiting(Prop bin, int regionId)
+    {
+        return bin.CenterCell != null && bin.CenterCell.BlockRegion == regionId && bin.CanBeEmptied()
+            && !BinIsBeingCleaned(bin) && bin.GetBinInteractionCell() != null;
+    }
+
     public static void BinCleaned(Prop bin)
     {
         foreach (List<Prop> claimed in binsBeingCleaned.Values)
@@ -170,4 +225,45 @@
     }
 
     #endregion
+
+    #region Cleaning jobs
+
+    /// <summary>
+    /// Filthy cells and unclaimed bins worth emptying in the region, each counted as one job.
+    /// </summary>
+    public static int CountCleaningJobs(int regionId)
+    {
+        return CountFilthyCells(regionId) + CountBinsToEmpty(regionId);
+    }
+
+    /// <summary>
+    /// Finds the region with the most cleaning jobs, the lowest region number on a tie. False when
+    /// there is nothing to clean anywhere.
+    /// </summary>
+    public static bool TryGetRegionWithMostWork(out int regionId)
+    {
+        HashSet<int> regions = new HashSet<int>(filthyCells.Keys);
+        List<Prop> bins = PropManager.GetPlacedPropsOfType(PropType.Bin);
+        for (int i = 0; i < bins.Count; i++)
+        {
+            if (bins[i].CenterCell != null)
+            {
+                regions.Add(bins[i].CenterCell.BlockRegion);
+            }
+        }
+        regionId = 0;
+        int most = 0;
+        foreach (int region in regions)
+        {
+            int jobs = CountCleaningJobs(region);
+            if (jobs > most || (jobs > 0 && jobs == most && region < regionId))
+            {
+                most = jobs;
+                regionId = region;
+            }
+        }
+        return most > 0;
+    }
+
+    #endregion
 }
